When an import reads text for this attribute that is not one of the allowed names, the attribute silently reads as BICF_NO. A file containing bicf_only1 therefore looks exactly like one that deliberately says BICF_NO, and the author's setting is lost without a trace. The attribute should let an import find out that the text was not recognised and what it said. Where the text differs from an allowed name only in letter case or surrounding white space, it should also say which value was probably meant. The value read, and accepted names, must stay as they are today.

The attribute turns text into a BinaryInputCyclicFunctionEnumeration in ConvertToEnum. That method walks BinaryInputCyclicFunctionString, compares each entry with == and returns the matching index cast to the enum. When nothing matches it falls through to BICF_NO. ConvertToValue assigns that result to _eBinaryInputCyclicFunction and does nothing else, so the text itself is gone as soon as the method returns. The cause of the problem is that BICF_NO has two jobs here: it is a legitimate setting and also the answer for text nobody understood.

Two inputs show it. With the present lines, "BICF_ONLY1" gives BICF_ONLY1, which is right, while "bicf_only1" gives BICF_NO, as the comment in ConvertToEnum itself admits. After that, Value holds the same thing as if the input had been "BICF_NO". An import that wants to warn about a mistyped setting has nothing to look at, because no member of the attribute distinguishes the two cases.

I want to keep the fallback. Throwing from ConvertToValue would be the blunt answer, but files that load today would then stop loading, and I still have to check how the base class would treat an exception from there. Matching without regard to case is the other obvious choice, and I reject it for a similar reason: it would quietly change the meaning of files that currently read as BICF_NO. Adding a fifth enum member for unknown text is worse still, since the parameter code uses this enumeration as a type argument and would suddenly meet a member that it probably has no counterpart for.

So the attribute remembers the text instead. A string field, _sUnrecognizedText, is filled by ConvertToValue when the text matches no name and is set to null when it does match. HasUnrecognizedText and UnrecognizedText expose it. For "bicf_only1" the new lines still leave Value at BICF_NO, but HasUnrecognizedText is true and UnrecognizedText returns "bicf_only1". For "BICF_ONLY1" Value is BICF_ONLY1 and UnrecognizedText is null. Existing callers of Value see what they see now, and only code that asks the new question gets a new answer.

Knowing that the text was wrong is half of a helpful message; the other half is what was meant. LikelyValue trims the remembered text and compares it again ignoring case. For "bicf_only1", or for " BICF_ONLY1 " with spaces round it, it returns BICF_ONLY1, while for "SOMETIMES" it returns null. I make it nullable because returning BICF_NO for "no idea" would repeat the very ambiguity I am removing. It is only a suggestion and never feeds back into Value, so the decision to apply it stays with whoever runs the import.

Both comparisons need the same walk over the array, so I move the loop into FindName, which takes a StringComparison and returns the index or -1. ConvertToEnum calls it with StringComparison.Ordinal, which is what == on strings already does, so exact matching keeps its results, and the -1 case still maps to BICF_NO. The suggestion uses OrdinalIgnoreCase rather than a culture-aware comparison: the names contain the letter I, and under a Turkish culture a lower-case i would not match it.

Null and empty text need a decision. ConvertToEnum gives BICF_NO for null today and continues to. In ConvertToValue, null matches no name, so the field receives null, and HasUnrecognizedText stays false. I think that is right, because there is no text to report. An empty string is different: it is text that matches no allowed name, so it is remembered and reported, with no likely value. Callers should therefore test HasUnrecognizedText rather than check whether UnrecognizedText is empty.

The remembered text must not outlive the value it belongs to. If a program reads bad text and then assigns Value, the assignment is a deliberate choice and the old complaint no longer applies, so the setter clears the field after calling ValueGetsValue. That holds even when the assigned value is BICF_NO, which is precisely how a user confirms the fallback. Parsing good text after bad text clears it too, through the assignment in ConvertToValue. Writing is not touched: the remembered text never goes back out, so an attribute that fell back is probably still written as BICF_NO, as before.

A test should pin the unchanged side first: each allowed name parses to its own member with nothing unrecognised, and "bicf_only1" still leaves Value at BICF_NO. Then it should check the new side: the exact text comes back including its white space, LikelyValue is BICF_ONLY1 for the wrong-case and padded forms and null for "SOMETIMES", and both a later good parse and a later assignment to Value clear the report. Null and the empty string deserve one case each, because they deliberately differ. ConvertToValue is protected, so the test has to go through the base class's parsing entry point or a small derived class.

@@ -2,7 +2,8 @@
  * Wraps an enumerated attribute whose four allowed values are the BICF names and converts between
  * the enum and its text. Parsing goes through ConvertToValue and ConvertToEnum, and writing goes
  * through ConvertValueToString. Both are keyed on the BinaryInputCyclicFunctionString array, which
- * GetEnumeration also returns.
+ * GetEnumeration also returns. Parsed text that matches none of the names reads as BICF_NO and is
+ * kept in UnrecognizedText, so that an import can tell it from a real BICF_NO.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
         }
         private BinaryInputCyclicFunctionEnumeration _eBinaryInputCyclicFunction;
         private readonly BinaryInputCyclicFunctionEnumeration _eBinaryInputCyclicFunctionDefault;
+        // The last parsed text if it matched no allowed name, otherwise null.
+        private String _sUnrecognizedText;
         public override String[] GetEnumeration() { return BinaryInputCyclicFunctionString; }
 
         /// <summary>
@@ -43,9 +46,16 @@
         {
             // Matching is exact and case-sensitive. Text with no match, including null, yields
             // BICF_NO, so bicf_only1 also becomes BICF_NO.
+            int index = FindName(s, StringComparison.Ordinal);
+            if (index < 0) return BinaryInputCyclicFunctionEnumeration.BICF_NO;
+            return (BinaryInputCyclicFunctionEnumeration)index;
+        }
+        private int FindName(String s, StringComparison comparison)
+        {
+            // Returns the index of the allowed name, which is also the enum value, or -1.
             for (int i = 0; i < BinaryInputCyclicFunctionString.GetLength(0); i++)
-                if (s == BinaryInputCyclicFunctionString[i]) return (BinaryInputCyclicFunctionEnumeration)i;
-            return BinaryInputCyclicFunctionEnumeration.BICF_NO;
+                if (String.Equals(s, BinaryInputCyclicFunctionString[i], comparison)) return i;
+            return -1;
         }
 
         public XmlAttribn141_BinaryInputCyclicFunctionEnum(ElementBase parent, String sName, String sDefaultValue, XmlElementUsage tUsage, String sSchemaTypeString)
@@ -64,6 +74,8 @@
             // Parsed text is stored directly, without the ValueGetsValue call that the property
             // setter makes.
             _eBinaryInputCyclicFunction = ConvertToEnum(value);
+            // Null is no text at all, so it leaves nothing to report.
+            _sUnrecognizedText = FindName(value, StringComparison.Ordinal) < 0 ? value : null;
         }
         protected override String ConvertValueToString()
         {
@@ -81,8 +93,36 @@
             {
                 ValueGetsValue();
                 _eBinaryInputCyclicFunction = value;
+                // An assigned value replaces whatever was parsed before.
+                _sUnrecognizedText = null;
             }
         }
         public BinaryInputCyclicFunctionEnumeration DefaultValue { get { return _eBinaryInputCyclicFunctionDefault; } }
+
+        /// <summary>
+        /// True if Value is BICF_NO only because the parsed text matched no allowed name.
+        /// </summary>
+        public bool HasUnrecognizedText { get { return _sUnrecognizedText != null; } }
+
+        /// <summary>
+        /// The parsed text exactly as it was read if it matched no allowed name, otherwise null.
+        /// </summary>
+        public String UnrecognizedText { get { return _sUnrecognizedText; } }
+
+        /// <summary>
+        /// The value that the unrecognized text probably means, if it differs from an allowed name
+        /// only in letter case or surrounding white space, otherwise null. It is a suggestion for
+        /// messages and is never applied to Value.
+        /// </summary>
+        public BinaryInputCyclicFunctionEnumeration? LikelyValue
+        {
+            get
+            {
+                if (_sUnrecognizedText == null) return null;
+                int index = FindName(_sUnrecognizedText.Trim(), StringComparison.OrdinalIgnoreCase);
+                if (index < 0) return null;
+                return (BinaryInputCyclicFunctionEnumeration)index;
+            }
+        }
     }
 }
